The seed rows for the wizard tests are long SQL strings with IDs spliced in, so matching a value to its column means counting commas across wrapped lines. Running a check under a changed venue setting has its own value formatting, which covers only NULL, text and whole numbers reliably. A true/false setting, a date or a fraction can produce broken SQL, even when the old value is put back. Make the seed readable row by row, inserting exactly the same data, and let venue settings of those kinds, and null, be set and restored correctly on any machine culture.

Seed builds each INSERT by hand. The column names sit at the front of a string, and the values follow as a mix of quoted SQL fragments and constants joined with plus signs. For the products statement this runs over three source lines and five rows, and one of the breaks falls in the middle of a row. To see which value is StockItem for the beer, I have to count commas from the start of its row and match that against the column list.

VenueSetting has the same problem in miniature. It carries a local function, lSql, that turns a value into SQL: DBNull becomes NULL, a string is quoted with its apostrophes doubled, and everything else goes through ToString. That last branch is the weak one. It is right for an int, but it hands over whatever .NET prints for a bool, a DateTime or a decimal, and a null reference fails before any SQL exists.

A flag shows it best. If the stored value comes back as a bool true, the present restore statement ends in "=True". The seed itself writes its flags as 1 and 0, so that is the form I know these tables take. With the new rendering the same value ends the statement in "=1", and false ends it in "=0". Whether a given venue column arrives as a bool depends on its type and on how Db reads it, but for a flag it probably does.

A fraction is the quieter case. For the decimal 1.5, ToString follows the current culture, so on a machine that uses a decimal comma the text is "1,5", and the comma then reads as a separator inside the UPDATE. Formatting with the invariant culture always gives 1.5. Whole numbers such as 15 come out as 15 either way, which is why nothing in the seed runs into this today.

The failure is worst in the finally block. The test chooses the new value and may well pass a plain 1, while the old value is whatever the row held. So the first UPDATE can work and the restoring one can break. The setting then stays changed for later tests, and the exception from the restore hides the one the check itself may have thrown. Correct rendering of the old value matters more than that of the new one.

Both problems come down to turning a value into SQL text, so I want one function for that and let both users call it. I lift lSql out of VenueSetting into a static method named Sql, and write a small Insert method that takes a table, a column list and rows of plain values. The seed can then put one row on each source line, with ordinary C# strings and constants.

The alternative the code suggests is parameters instead of text. Here Db.Execute is only ever handed a finished string, and I should not assume it has another form. Changing that helper would reach well beyond this job. Rendering literals is also what the present code already does, and every value here is a constant of the tests or a setting they choose, so I keep the approach and make it complete.

I also consider giving each row as name and value pairs, which would put the column right beside its value. For the products that would repeat seven column names five times and make the block longer and harder to scan. A column list above aligned rows reads like a table, and it keeps the one-statement insert that the seed uses now. A tiny Row method keeps each row short, since it only returns its arguments as an array.

Positional rows can still drift from the column list, so Insert compares the two counts before it sends anything. A row of three values for the four tax columns raises an ArgumentException that names the table, gives both counts and shows the row. Counting columns by splitting on commas is enough, because the list holds bare names. It does not catch two swapped values, but with a row on its own line those are easier to spot.

The data must not move. For the tax, the present string yields the values (400030, 'VAT w4', 15, 1), and the new call joins its rendered values with a comma and a space inside parentheses, which gives the same text. Rows are joined the same way, so the two-row and five-row statements also match what is sent today. The products' missing MasterProductID is written as null in the row and still reaches the database as NULL.

I leave the separate UPDATE that ties the member rate to rack as it is. Folding it into the insert would mean naming the parent columns for the rack row too, and sending an explicit NULL there is not the same as leaving the columns out if they carry defaults. The order of the inserts stays as well, since the product types refer to the tax and the account rate refers to both the agent and the rack rate.

For dates I use a quoted year-month-day form with a T before the time and three decimals of a second. Midnight on 1 March 2047 becomes '2047-03-01T00:00:00.000' instead of an unquoted, culture-dependent date. Anything finer than a millisecond is dropped, which I accept for a venue setting. Other types keep going through their normal text form, so a caller that passes an int or a string gets the same statement as before.

For callers, VenueSetting keeps its signature and its sequence: read the old value, update, run the check, restore in finally. What they can notice is that null now means NULL, and that flags, dates and fractions work. Insert, Row and Sql stay private to the class, as nothing outside needs them for this. The only new imports are the globalization and LINQ namespaces from the standard library, and the opening comment gains a sentence on the two main helpers.

A test worth having sets a flag column of SdVenue through VenueSetting, reads it inside the check, and reads it again afterwards to see the original value. The same with a fractional column under a decimal-comma culture would pin the formatting, and a check that throws should leave the setting restored and its own exception intact. The existing wizard tests already lean on the seeded rows, so they should show it if a value has landed in the wrong column.

@@ -4,9 +4,12 @@
  * products, rack and member rates, an agent with 10 percent rack commission and a storage area.
  * Prices, Res and VenueSetting call Seed first, so tests can use them without seeding themselves.
  * Prices, Res and Line go through the server's own actions, while Details only builds the JSON
- * body that Res and the tests post.
+ * body that Res and the tests post. Insert writes the seeded rows, and Sql turns each value into
+ * SQL text, both for Insert and for VenueSetting.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using SdlUtils;
 using static Lordalia.Tests.POS.Pos;
@@ -37,26 +40,72 @@
             mReady = true;
             Db.EnsureVenue();
             // The two passwords differ, which the PasswordExists checks rely on.
-            Db.Execute("INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive, LoginPassword, AuthApps, FloatAmount) VALUES (" + kAda + ", 'w4ada', 'Ada', 'Admin', 1, 'w4secret', 1, 0), (" +
-                       kClerk + ", 'w4bob', 'Bob', 'Clerk', 1, 'w4other', 1, 0)");
-            Db.Execute("INSERT INTO SdlTaxes (TaxID, Name, Percentage, IsActive) VALUES (" + kTax + ", 'VAT w4', 15, 1)");
-            Db.Execute("INSERT INTO SdlLevies (LevyID, Name, Description, IsActive, Percentage, AccomOnly) VALUES (" + kLevy + ", 'Tourism levy w4', 'Tourism levy', 1, 1, 1)");
-            Db.Execute("INSERT INTO SdlProductTypes (ProductTypeID, Name, Description, IsActive, IsAccommodation, TaxID, ProductTypeType, IsMiniBar) VALUES (" + kRooms + ", 'Rooms w4', 'Rooms', 1, 1, " + kTax + ", 0, 0), (" +
-                       kBar + ", 'Drinks w4', 'Drinks', 1, 0, " + kTax + ", 3, 0)");
+            Insert("SdUsers", "UserID, Username, Firstname, Lastname, IsActive, LoginPassword, AuthApps, FloatAmount",
+                   Row(kAda, "w4ada", "Ada", "Admin", 1, "w4secret", 1, 0),
+                   Row(kClerk, "w4bob", "Bob", "Clerk", 1, "w4other", 1, 0));
+            Insert("SdlTaxes", "TaxID, Name, Percentage, IsActive",
+                   Row(kTax, "VAT w4", 15, 1));
+            Insert("SdlLevies", "LevyID, Name, Description, IsActive, Percentage, AccomOnly",
+                   Row(kLevy, "Tourism levy w4", "Tourism levy", 1, 1, 1));
+            Insert("SdlProductTypes", "ProductTypeID, Name, Description, IsActive, IsAccommodation, TaxID, ProductTypeType, IsMiniBar",
+                   Row(kRooms, "Rooms w4", "Rooms", 1, 1, kTax, 0, 0),
+                   Row(kBar, "Drinks w4", "Drinks", 1, 0, kTax, 3, 0));
             // Room 2 has room 1 as its MasterProductID, which lets the wizard put a guest in room
             // 2 when room 1 is taken. Beer is the only stock item.
-            Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive, StockItem, MasterProductID) VALUES (" + kRoom1 + ", 'Room w4-1', 'Double', " + kRooms + ", 1, 0, NULL), (" +
-                       kRoom2 + ", 'Room w4-2', 'Double', " + kRooms + ", 1, 0, " + kRoom1 + "), (" + kBeer + ", 'Beer w4', 'Lager', " + kBar + ", 1, 1, NULL), (" + kFee + ", 'Fee w4', 'Fee', " + kBar +
-                       ", 1, 0, NULL), (" + kQuad + ", 'Quad biking w4', 'Activity', " + kBar + ", 1, 0, NULL)");
-            Db.Execute("INSERT INTO SdlRateNames (RateNameID, Name, Description, IsActive, IsPackage) VALUES (" + kRack + ", 'Rack w4', 'Rack', 1, 0), (" + kMember + ", 'Member w4', 'Member', 1, 0)");
+            Insert("SdlProducts", "ProductID, Name, Description, ProductTypeID, IsActive, StockItem, MasterProductID",
+                   Row(kRoom1, "Room w4-1", "Double", kRooms, 1, 0, null),
+                   Row(kRoom2, "Room w4-2", "Double", kRooms, 1, 0, kRoom1),
+                   Row(kBeer, "Beer w4", "Lager", kBar, 1, 1, null),
+                   Row(kFee, "Fee w4", "Fee", kBar, 1, 0, null),
+                   Row(kQuad, "Quad biking w4", "Activity", kBar, 1, 0, null));
+            Insert("SdlRateNames", "RateNameID, Name, Description, IsActive, IsPackage",
+                   Row(kRack, "Rack w4", "Rack", 1, 0),
+                   Row(kMember, "Member w4", "Member", 1, 0));
             // The member rate derives from rack at 90 percent, with no fixed amount.
             Db.Execute("UPDATE SdlRateNames SET ParentRateNameID = " + kRack + ", ParentPercentage = 90, ParentAmount = 0 WHERE RateNameID = " + kMember);
-            Db.Execute("INSERT INTO SdAccounts (AccountID, AccountNumber, Name, AccountTypeID, IsActive, IsDebtor, Taxed) VALUES (" + kAgent + ", 'W4AGT', 'Sunny Travel w4', 1, 1, 1, 1)");
+            Insert("SdAccounts", "AccountID, AccountNumber, Name, AccountTypeID, IsActive, IsDebtor, Taxed",
+                   Row(kAgent, "W4AGT", "Sunny Travel w4", 1, 1, 1, 1));
             // 10 percent commission on rack, not deducted, which produces the 212 and 333
             // commission figures in the tests.
-            Db.Execute("INSERT INTO SxAccountRates (AccountID, RateNameID, CommPerc, CommDeducted) VALUES (" + kAgent + ", " + kRack + ", 10, 0)");
-            Db.Execute("INSERT INTO SdlStorageAreas (AreaID, Name, IsActive) VALUES (" + kArea + ", 'Bar store w4', 1)");
+            Insert("SxAccountRates", "AccountID, RateNameID, CommPerc, CommDeducted",
+                   Row(kAgent, kRack, 10, 0));
+            Insert("SdlStorageAreas", "AreaID, Name, IsActive",
+                   Row(kArea, "Bar store w4", 1));
             SdlCache.ResetAll();
+        }
+
+        /// <summary>Inserts rows into pTable in one statement; each row has one value per column of pColumns, in that order.</summary>
+        static void Insert(string pTable, string pColumns, params object[][] pRows)
+        {
+            int lColumns = pColumns.Split(',').Length;
+            foreach (object[] lRow in pRows)
+            {
+                // Checked before the statement is sent, so the message can show the row at fault.
+                if (lRow.Length != lColumns)
+                {
+                    throw new ArgumentException(pTable + " has " + lColumns + " columns, but a row has " + lRow.Length + " values: " + string.Join(", ", lRow.Select(Sql)));
+                }
+            }
+            Db.Execute("INSERT INTO " + pTable + " (" + pColumns + ") VALUES " + string.Join(", ", pRows.Select(R => "(" + string.Join(", ", R.Select(Sql)) + ")")));
+        }
+
+        /// <summary>One row for Insert; a null in it is inserted as NULL.</summary>
+        static object[] Row(params object[] pValues)
+        {
+            return pValues;
+        }
+
+        /// <summary>A value as SQL text, the same whatever the culture of the machine.</summary>
+        static string Sql(object pValue)
+        {
+            // Null and DBNull are NULL, and strings are quoted with apostrophes doubled. A bool is
+            // 1 or 0, as the seeded flags are, and a date is quoted in ISO form to the millisecond.
+            // Anything else is its plain text, with a point in fractions.
+            return pValue == null || pValue is DBNull ? "NULL"
+                 : pValue is string ? "'" + ((string)pValue).Replace("'", "''") + "'"
+                 : pValue is bool ? ((bool)pValue ? "1" : "0")
+                 : pValue is DateTime ? "'" + ((DateTime)pValue).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"
+                 : Convert.ToString(pValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Room prices of the rack rate for the days of a month (through the action that saves calculated rates).</summary>
@@ -98,13 +147,10 @@
         public static void VenueSetting(string pColumn, object pValue, Action pCheck)
         {
             Seed();
-            // Renders a value as SQL: DBNull as NULL, strings quoted with apostrophes doubled, and
-            // anything else by ToString.
-            Func<object, string> lSql = V => V is DBNull ? "NULL" : V is string ? "'" + ((string)V).Replace("'", "''") + "'" : V.ToString();
             // The old value is read from the first venue by VenueID, but the update sets the
             // column on every SdVenue row.
             object lOld = Db.Rows("SELECT " + pColumn + " FROM SdVenue ORDER BY VenueID")[0][0];
-            Db.Execute("UPDATE SdVenue SET " + pColumn + "=" + lSql(pValue));
+            Db.Execute("UPDATE SdVenue SET " + pColumn + "=" + Sql(pValue));
             try
             {
                 pCheck();
@@ -112,7 +158,7 @@
             finally
             {
                 // Restored in finally, so the setting is put back even when the check throws.
-                Db.Execute("UPDATE SdVenue SET " + pColumn + "=" + lSql(lOld));
+                Db.Execute("UPDATE SdVenue SET " + pColumn + "=" + Sql(lOld));
             }
         }
 
